VariableRepresentationControl has handlers for Save, Reload, Edit and Remove Min/Max, but those buttons are always hidden. The boxes still accept typing, which can never be saved. Hosts need a public AllowEdit switch, off by default. When it is off, the control is a plain viewer with locked boxes, and switching it off drops unsaved typing. When it is on, the buttons appear. They are usable only once something is loaded, and Save and Reload only while there are unsaved edits. Refreshing the same representation must then keep unsaved typing. Hosts also need a public HasUnsavedEdits to check before moving on.

The control is wired as an editor but behaves as a broken viewer. The designer code attaches click handlers to vrSave, vrExit, vrRemoveMinMax, defaultEdit and preferenceEdit, and also sets Visible to false on each of them. The buttons are private fields, so a host has no proper way to bring them back. The editing code is there, and nobody can get to it.

The boxes make this worse because they are still open for typing. Someone can change a name or a limit, see the new text on screen, and have no button that stores it. The next Populate call overwrites it. A viewer should not accept input it cannot keep, and an editor should offer a way to keep it, so the control needs to know which of the two it is.

The smallest answer would be to set the five Visible values to true. That would turn every place that uses the control today into an editor without the host asking for it. I prefer a public AllowEdit property that starts as false: existing hosts keep a control without buttons, and a host that wants editing says so. The one thing they notice by default is that the boxes are now locked, which is part of the request.

Once the mode decides visibility, the five Visible = false lines in the designer section are a second opinion about the same thing. I take them out and let ApplyEditMode, called at the end of the constructor, set all five from _allowEdit. The buttons therefore still start hidden, and there is one place that says so. For the boxes, ApplyEditMode uses ReadOnly on the text boxes, so their text can still be selected and copied. The two combo boxes have no such setting, so they are disabled instead.

Showing the buttons exposes a hazard that hiding them covered up. The comment on _representation says that every click handler dereferences it, so a click before Populate would fail on a null reference. A host may well set AllowEdit before it loads anything. UpdateButtons therefore keeps all five disabled until a representation is stored, which is simpler than teaching each handler to cope with its absence.

Save and Reload only mean something when the boxes differ from what was loaded. I could set a flag on every change event, but PopulateTextBoxes raises those same events while it fills the boxes, so the flag would need a second flag to suppress it. It would also stay set when someone types a letter and deletes it again. Keeping the loaded text of each input and comparing against it avoids both problems. The events then only trigger a fresh comparison.

The comparison covers the ten inputs gathered in _inputs. vrTag is not among them, because it is never saved. For the combo boxes I listen to SelectedIndexChanged, since a drop-down list changes only by selection, and for the text boxes to TextChanged. PopulateTextBoxes records the loaded text after the range boxes are either filled or blanked, so a representation without a range is recorded with two empty strings and does not look edited.

The preference window matters here. It is opened from the Edit buttons and afterwards hands its representation back to this control through Populate. Suppose the stored name is "Width", the user types "Working width" into vrName, and then goes through the preference window before saving. With the present Populate, PopulateTextBoxes runs unconditionally and vrName goes back to "Width". That loss would become an everyday event as soon as the Edit buttons can be clicked.

With the new condition, Populate sees that AllowEdit is on, that vr is the same object as _representation, and that "Working width" differs from the recorded "Width". It skips the text boxes and only rebuilds the grids, so the new preference rows appear and the typed name survives. If any of the three conditions fails, the boxes are refilled as they are now. In particular, a different representation always replaces the text, because keeping one object's edits over another object's data would be plainly wrong.

That rule affects the end of vrSave_Click, which calls Populate with the stored representation. Right after a successful save the typed text still differs from the recorded text, so Populate would take it for unsaved work and leave Save enabled. Saving needs an unconditional refresh, so I split the grid part out as PopulateGrids and have the handler call PopulateTextBoxes and PopulateGrids directly. The failure path still returns before this point, so the typed text and the enabled Save button both stay for a correction.

Remove Min/Max is the other special case. It changes the representation immediately and then blanks both range boxes. Take a stored range of 0 to 10: after the click the boxes are empty while the recorded text is still "0" and "10", so a plain comparison would report an unsaved edit for something already applied. The handler therefore records the two boxes as loaded and updates the buttons again. Other unsaved typing, say in the description, still counts as unsaved, which is why I do not simply reload everything there.

Turning AllowEdit off with text pending needs a decision as well. Leaving the typed values in locked boxes would show data that is stored nowhere, so the setter refills the boxes from the representation when there are unsaved edits. A host that wants to ask the user first can read HasUnsavedEdits beforehand. The same property serves a host that is about to close or to load another representation. It returns false when nothing is loaded, because the captions the designer leaves in the boxes are not anyone's edits.

One limit stays. If the preference window were also to change the unit, digits or decimals shown in the boxes, kept typing would leave the old values on display, and a later save would write them back. Its job is probably only the two lists, but that still has to be checked. Reload fetches the current values in any case.

Tests should pin down the default first: after construction and Populate, AllowEdit and HasUnsavedEdits are false and the text boxes are read-only. With AllowEdit on, changing vrName should set HasUnsavedEdits, and typing the old name back should clear it. Populating the same object should keep the typed name, while populating another should replace it. Turning AllowEdit off should restore the stored name, and Remove Min/Max should leave HasUnsavedEdits false when nothing else was typed. Visibility is better checked on a shown form, since Visible also depends on the parent.

@@ -2,10 +2,12 @@
  * A Windows Forms user control for editing one VariableRepresentation. Populate stores the
  * representation, fills the text boxes through PopulateTextBoxes, and binds two freshly built
  * DataTables to read-only grids: one for the default unit list and one for the preference list.
- * Save runs SaveTextBoxes, turns conversion and argument errors into message boxes, and on success
- * calls Populate again. Reload only refills the text boxes. Remove Min/Max clears the range
- * directly on the representation. Every handler works on the stored representation, so Populate
- * must run before any button is used.
+ * The control is a viewer until AllowEdit is set; only then are the boxes unlocked and the buttons
+ * shown. Save runs SaveTextBoxes, turns conversion and argument errors into message boxes, and on
+ * success refreshes the boxes and both grids. Reload only refills the text boxes. Remove Min/Max
+ * clears the range directly on the representation. Every handler works on the stored
+ * representation, so the buttons stay disabled until Populate has run. Unsaved edits are found by
+ * comparing each box with the text it was loaded with.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,15 @@
     /// it must be assigned first.
     /// </summary>
     private VariableRepresentation _representation;
+    /// <summary>
+    /// The boxes whose text Save writes back. vrTag is not among them because it is never saved.
+    /// </summary>
+    private Control[] _inputs;
+    /// <summary>
+    /// The text each entry of _inputs had when it was last loaded, at the same index.
+    /// </summary>
+    private string[] _loadedText;
+    private bool _allowEdit = false;
 
 		/// <summary>
 		/// Builds the controls only; no data appears until Populate is called.
@@ -94,6 +105,76 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			_inputs = new Control[] {
+				vrName, vrDescription, vrPrefix, vrPostfix, vrThousandSeparator,
+				vrUOMSpec, vrUOMSpecDigits, vrUOMSpecDecimals, vrUOMSpecMinValue, vrUOMSpecMaxValue };
+			_loadedText = new string[_inputs.Length];
+			foreach(Control input in _inputs)
+			{
+				ComboBox list = input as ComboBox;
+				if (list != null)
+				{
+					list.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
+				}
+				else
+				{
+					input.TextChanged += new System.EventHandler(this.input_Changed);
+				}
+			}
+			ApplyEditMode();
+		}
+
+		/// <summary>
+		/// False by default, which makes the control a viewer with locked boxes and no buttons.
+		/// Turning it off again discards unsaved edits.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool AllowEdit
+		{
+			get
+			{
+				return _allowEdit;
+			}
+			set
+			{
+				if (_allowEdit == value)
+				{
+					return;
+				}
+				// A viewer must not go on showing text that is stored nowhere.
+				if (!value && HasUnsavedEdits)
+				{
+					PopulateTextBoxes();
+				}
+				_allowEdit = value;
+				ApplyEditMode();
+			}
+		}
+
+		/// <summary>
+		/// True while any box differs from the text it was loaded with. Always false before
+		/// Populate is called.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnsavedEdits
+		{
+			get
+			{
+				if (_representation == null)
+				{
+					return false;
+				}
+				for (int i = 0; i < _inputs.Length; i++)
+				{
+					if (_inputs[i].Text != _loadedText[i])
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		/// <summary> 
@@ -178,7 +259,6 @@
       this.vrRemoveMinMax.Size = new System.Drawing.Size(142, 23);
       this.vrRemoveMinMax.TabIndex = 11;
       this.vrRemoveMinMax.Text = "Remove Min\\Max values";
-      this.vrRemoveMinMax.Visible = false;
       this.vrRemoveMinMax.Click += new System.EventHandler(this.vrRemoveMinMax_Click);
       // 
       // vrUOMSpec
@@ -349,7 +429,6 @@
       this.defaultEdit.Size = new System.Drawing.Size(64, 23);
       this.defaultEdit.TabIndex = 1;
       this.defaultEdit.Text = "Edit";
-      this.defaultEdit.Visible = false;
       this.defaultEdit.Click += new System.EventHandler(this.defaultEdit_Click);
       // 
       // preferenceEdit
@@ -360,7 +439,6 @@
       this.preferenceEdit.Size = new System.Drawing.Size(64, 23);
       this.preferenceEdit.TabIndex = 1;
       this.preferenceEdit.Text = "Edit";
-      this.preferenceEdit.Visible = false;
       this.preferenceEdit.Click += new System.EventHandler(this.preferenceEdit_Click);
       // 
       // preferenceGrid
@@ -389,7 +467,6 @@
       this.vrSave.Size = new System.Drawing.Size(72, 23);
       this.vrSave.TabIndex = 13;
       this.vrSave.Text = "Save";
-      this.vrSave.Visible = false;
       this.vrSave.Click += new System.EventHandler(this.vrSave_Click);
       // 
       // vrExit
@@ -400,7 +477,6 @@
       this.vrExit.Size = new System.Drawing.Size(72, 23);
       this.vrExit.TabIndex = 12;
       this.vrExit.Text = "Reload";
-      this.vrExit.Visible = false;
       this.vrExit.Click += new System.EventHandler(this.vrExit_Click);
       // 
       // label14
@@ -485,14 +561,28 @@
 		#endregion
 
 		/// <summary>
-		/// Keeps vr for all later handlers, fills the text boxes, then rebuilds both grids from new
-		/// tables. Each call replaces the previous tables.
+		/// Keeps vr for all later handlers, fills the text boxes, then rebuilds both grids. While
+		/// AllowEdit is on, unsaved edits are kept if vr is the representation already loaded.
 		/// </summary>
 		public void Populate(VariableRepresentation vr)
 		{
+			// The preference window calls back here with the same representation, and that must not
+			// wipe out what the user has typed in the meantime.
+			bool keepEdits = _allowEdit && Object.ReferenceEquals(vr, _representation) && HasUnsavedEdits;
 			_representation = vr;
-			PopulateTextBoxes();
-
+			if (!keepEdits)
+			{
+				PopulateTextBoxes();
+			}
+			PopulateGrids();
+		}
+
+		/// <summary>
+		/// Rebuilds both grids from new tables. Each call replaces the previous tables.
+		/// </summary>
+		private void PopulateGrids()
+		{
+			VariableRepresentation vr = _representation;
 			DataTable dt = new DataTable();
 			// Int16 columns match the short digit and decimal values the preferences hold.
 			DataColumn colUOMDomainID = dt.Columns.Add("UOMDomainID", typeof(System.String));
@@ -640,9 +730,68 @@
 				this.vrUOMSpecMinValue.Text = string.Empty;
 				this.vrUOMSpecMaxValue.Text = string.Empty;
 			}
+
+			foreach(Control input in _inputs)
+			{
+				MarkLoaded(input);
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Records the current text of one input as its loaded text, so it no longer counts as an
+		/// unsaved edit.
+		/// </summary>
+		private void MarkLoaded(Control input)
+		{
+			_loadedText[Array.IndexOf(_inputs, input)] = input.Text;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the boxes and hides or shows the buttons to match AllowEdit.
+		/// </summary>
+		private void ApplyEditMode()
+		{
+			foreach(Control input in _inputs)
+			{
+				// A read-only text box still lets its text be selected and copied. A combo box has
+				// no such state, so it is disabled instead.
+				TextBox box = input as TextBox;
+				if (box != null)
+				{
+					box.ReadOnly = !_allowEdit;
+				}
+				else
+				{
+					input.Enabled = _allowEdit;
+				}
+			}
+			vrSave.Visible = _allowEdit;
+			vrExit.Visible = _allowEdit;
+			vrRemoveMinMax.Visible = _allowEdit;
+			defaultEdit.Visible = _allowEdit;
+			preferenceEdit.Visible = _allowEdit;
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			// Every click handler needs a representation, so nothing is enabled without one.
+			bool loaded = _representation != null;
+			bool unsaved = HasUnsavedEdits;
+			vrSave.Enabled = unsaved;
+			vrExit.Enabled = unsaved;
+			vrRemoveMinMax.Enabled = loaded;
+			defaultEdit.Enabled = loaded;
+			preferenceEdit.Enabled = loaded;
 		}
 
 		#region Event Handling
+
+		private void input_Changed(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
 
 		private void defaultEdit_Click(object sender, System.EventArgs e)
 		{
@@ -694,8 +843,10 @@
 				return;
 			}
 			// After saving, everything is reloaded from the representation so the text boxes and
-			// both grids show what was actually stored.
-			Populate(_representation);
+			// both grids show what was actually stored. Populate is not used here because it would
+			// take the text just saved for unsaved edits and keep it.
+			PopulateTextBoxes();
+			PopulateGrids();
 		}
 
 		private void vrExit_Click(object sender, System.EventArgs e)
@@ -713,6 +864,10 @@
 			// range back.
 			this.vrUOMSpecMinValue.Text = string.Empty;
 			this.vrUOMSpecMaxValue.Text = string.Empty;
+			// The removal is already stored, so the empty boxes are not an unsaved edit.
+			MarkLoaded(this.vrUOMSpecMinValue);
+			MarkLoaded(this.vrUOMSpecMaxValue);
+			UpdateButtons();
 		}
 
 		#endregion
